The client's request methods swallow every sign of failure. The typed RestGet and PostRest methods read the reply envelope but hand back only its data and discard the meta block, with its success flag, errorMessage and numResults. The HTTP status code is never looked at. A caller that gets an empty list or a default value cannot tell whether the server found nothing, reported an error, or could not be reached.

After any request, the caller should be able to ask how it went: the HTTP status, the reply's meta block, and a simple success answer. Existing return values must stay the same.

Today every request method in RESTService builds its URL, creates a RestClient, calls Execute and then does one thing with the RestResponse: it reads Content. The raw RestGet returns that string as it is, and its own comment admits that the status code is not checked. The four envelope methods pass Content to Deserialize.FromJson as a RESTResponse of the payload type and return only its data. The single-object RestGet returns default(T) when the envelope is null. The list RestGet returns a fresh empty list when the envelope or its data is null. The two PostRest overloads return retVal.data. Nothing ever reads the meta property of the envelope or the StatusCode of the response. Both are thrown away when the method returns.

That matters most for the list RestGet. Its result is never null, by design, so an empty list is the only answer a caller ever sees when something goes wrong. Take a 404 with an empty body. FromJson gives null, and the caller gets an empty list. Take a 200 whose body is {"meta":{"success":false,"errorMessage":"x"},"data":null}. The envelope is read, data is null, and the caller again gets an empty list. Now take a 200 with {"meta":{"numResults":0},"data":[]}. That is a real "nothing matched", and it also gives an empty list. All three look the same from outside, even though RESTMeta exists precisely to tell them apart.

I considered changing the return types or adding overloads that return the whole envelope. Overloads fit badly here. RestGet<T>(string, Dictionary) and RestGet<T>(bool, string, Dictionary) already sit side by side, and yet another generic variant would crowd that set further. Every caller would also have to move to the new shape to get any benefit. Throwing on a non-2xx status or on success == false would be worse. It changes what callers get today: the raw RestGet deliberately returns error bodies, and the list method promises a list on every path. So the plan is to leave every signature and return value alone and record the outcome of the last request on the instance. A caller that cares can check it right after the call. One that does not care notices nothing.

The recorded outcome has three parts. LastStatusCode holds the HttpStatusCode from the RestResponse. System.Net is already imported, so no new using is needed. LastMeta holds the envelope's meta block, or null when there was no envelope. LastSucceeded combines the two into the question callers actually ask. I also want LastErrorMessage as a small convenience that reads errorMessage through LastMeta without a null check at the call site. All four have private setters or only getters, so outside code cannot fake a result.

LastSucceeded needs care, because the methods differ in what counts as success. For the raw RestGet there is no envelope to consult, so success means only a status between 200 and 299 inclusive. For the envelope methods, a 2xx status is necessary but not enough. The envelope must also have been read and its meta must not say success is false. Because of how RESTMeta starts up, success begins as true. RESTResponse.meta also creates an empty RESTMeta on first read, so any non-null envelope has a non-null meta. A 200 whose body has data but no meta therefore counts as success, which matches the existing rule that only an explicit false marks a failure. A 200 with an empty body gives a null envelope, so LastMeta stays null and LastSucceeded is false for the typed methods. To keep this distinction I store a private flag saying whether the last call expected an envelope.

For the recording itself I want one private helper that each method calls right after Execute. It stores the status code, clears LastMeta and sets the envelope flag. Clearing LastMeta before deserialization is deliberate. FromJson throws a JsonException on malformed JSON, such as an HTML error page. If that happens, the assignment of LastMeta after it never runs, so the meta from the previous call cannot leak into this one. The exception still reaches the caller exactly as it does today.

After FromJson, each envelope method sets LastMeta to retVal.meta, or to null when retVal is null. In the two PostRest overloads, the following return retVal.data still throws a NullReferenceException when the envelope is null, just as it does now. The LastMeta assignment is written null-safe so it does not throw earlier or differently. In the single-object RestGet and the list RestGet, the null checks that already exist stay where they are.

The raw RestGet records its status with the envelope flag off. Its LastMeta is null by design, and the comment about the unchecked status code needs to say where that status can now be read. The summaries of the single-object RestGet and the list RestGet also need a sentence each. Otherwise "returns only data" and "empty when the reply holds no envelope" would read as if the meta were lost for good. The class summary gains a sentence saying the outcome lives on the instance and is replaced by the next call.

That last point is the main edge case. The state belongs to the instance, so a RESTService shared between threads reports whichever request finished last. I say so in the class comment rather than adding locking, since nothing here suggests shared use. Program.ApiPush probably creates its own instances around each push. A second edge case is a call that throws before Execute, for example when RestClient rejects a malformed URL. Then the helper never runs and the previous outcome stays in place. The caller already learns of that failure through the exception, so I accept it. RestSharp in this style of usage probably does not throw from Execute itself. A transport failure most likely shows up as a status of 0, which falls outside 200–299, so LastSucceeded reads false. Before any request has been made, LastStatusCode is the enum's default of 0 and LastSucceeded is likewise false.

Here is how the earlier examples come out under the new lines. The 404 with an empty body still returns an empty list, and now LastStatusCode is NotFound, LastMeta is null and LastSucceeded is false. The 200 with success false still returns an empty list, and now LastSucceeded is false and LastErrorMessage is "x". The 200 with an empty data array returns an empty list with LastSucceeded true and LastMeta.numResults 0. For the raw RestGet, a 500 with some body returns that body exactly as before, while LastStatusCode is InternalServerError and LastSucceeded is false.

Callers elsewhere in the program are unaffected. One side builds Equipment and Reason objects and hands serialized JSON to PostRest. The other side adds response.data into a list. Neither signature nor result changes. The only new public members are the four properties, and no existing name moves. The entity classes, RESTMeta, RESTResponse, the converter settings and the URL building all stay exactly as they are, so nothing about the wire format changes.

A test should pin down each combination the properties distinguish, using a stubbed endpoint. It should cover a 200 with a full envelope (true), a 200 with an explicit success false (false, with errorMessage surfaced), a 200 with no meta (true), a 200 with an empty body on a typed method (false, LastMeta null) and a non-2xx on the raw RestGet (false, body still returned). It should also check that a malformed body leaves LastMeta null rather than carrying over the previous call's meta, and that the list method still returns a non-null empty list in every failing case.

@@ -532,7 +532,10 @@
     /// <summary>
     /// Every request URL starts from _baseUrl, so whatever the constructor or the BaseUrl setter
     /// puts there becomes a prefix for all later calls. Each request method creates its own
-    /// RestClient and disposes of it when the method returns.
+    /// RestClient and disposes of it when the method returns. The outcome of the most recent
+    /// request is kept on the instance (LastStatusCode, LastMeta, LastErrorMessage, LastSucceeded)
+    /// and replaced by the next one, so an instance shared between threads reports whichever call
+    /// finished last.
     /// </summary>
     public class RESTService
     {
@@ -546,6 +549,62 @@
         {
             get { return _baseUrl; }
             set { _baseUrl = value; }
+        }
+
+        /// <summary>
+        /// HTTP status of the most recent request made through this instance. It is 0 before the
+        /// first request and whenever no status came back with the response.
+        /// </summary>
+        public HttpStatusCode LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Meta block of the envelope read by the most recent typed RestGet or PostRest call. It is
+        /// null when that reply held no envelope, when the body could not be read as JSON, and after
+        /// a call to the raw-string RestGet, which reads no envelope.
+        /// </summary>
+        public RESTMeta LastMeta { get; private set; }
+
+        /// <summary>
+        /// errorMessage from LastMeta, or null when there is no meta or it carried no message.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return LastMeta != null ? LastMeta.errorMessage : null; }
+        }
+
+        /// <summary>
+        /// True only when the most recent request returned a 2xx status and, for the methods that
+        /// read an envelope, the envelope was present and its meta did not report failure. Checked
+        /// after a call, it tells an empty list or default value caused by a failure apart from a
+        /// genuinely empty result.
+        /// </summary>
+        public bool LastSucceeded
+        {
+            get
+            {
+                int code = (int)LastStatusCode;
+
+                if (code < 200 || code > 299)
+                    return false;
+
+                if (!_lastExpectsEnvelope)
+                    return true;
+
+                return LastMeta != null && LastMeta.success;
+            }
+        }
+
+        private bool _lastExpectsEnvelope;
+
+        /// <summary>
+        /// Records the status of a finished request and clears the meta of the previous one; the
+        /// envelope methods set LastMeta once the envelope has been read.
+        /// </summary>
+        private void RecordResponse(RestResponse response, bool expectsEnvelope)
+        {
+            LastStatusCode = response.StatusCode;
+            LastMeta = null;
+            _lastExpectsEnvelope = expectsEnvelope;
         }
 
         /// <summary>
@@ -604,15 +663,17 @@
             request.Method = Method.Get;
 
             RestResponse response = client.Execute(request);
-
-            // The status code is not checked, so the body of an error reply comes back just like a
-            // success.
+            RecordResponse(response, false);
+
+            // The status code is not checked here, so the body of an error reply comes back just like
+            // a success; LastStatusCode and LastSucceeded tell the two apart.
             return response.Content;
         }
 
         /// <summary>
         /// Unwraps the envelope and returns only data, or the default when there is no envelope;
-        /// single is not used. Parameters are appended as key/value pairs, so {"a":"1","b":"2"}
+        /// the envelope's meta is kept in LastMeta. single is not used. Parameters are appended as
+        /// key/value pairs, so {"a":"1","b":"2"}
         /// gives ".../ep/a/1/b/2".
         /// </summary>
         public T RestGet<T>(bool single, string endpoint, Dictionary<string, string> parameters = null)
@@ -631,8 +692,12 @@
 
             RestResponse response = client.Execute(request);
 
-            // An empty or failed reply yields a null envelope, and then the default is returned.
+            RecordResponse(response, true);
+
+            // An empty or failed reply yields a null envelope, and then the default is returned and
+            // LastMeta stays null.
             RESTResponse<T> retVal = Deserialize.FromJson<RESTResponse<T>>(response.Content);
+            LastMeta = retVal == null ? null : retVal.meta;
 
             return retVal == null ? default(T) : retVal.data;
 
@@ -663,8 +728,10 @@
             Console.WriteLine();
             Console.WriteLine(response.Content);
 
-            // Read with the same envelope rules as RestGet<T>.
+            // Read with the same envelope rules as RestGet<T>, and recorded the same way.
+            RecordResponse(response, true);
             RESTResponse<T> retVal = Deserialize.FromJson<RESTResponse<T>>(response.Content);
+            LastMeta = retVal == null ? null : retVal.meta;
 
             return retVal.data;
         }
@@ -689,13 +756,17 @@
             request.AddHeader("Accept", "application/json");
             RestResponse response = client.Execute(request);
 
+            RecordResponse(response, true);
             RESTResponse<T> retVal = Deserialize.FromJson<RESTResponse<T>>(response.Content);
+            LastMeta = retVal == null ? null : retVal.meta;
 
             return retVal.data;
         }
 
         /// <summary>
-        /// Returns a copy of the data list, empty when the reply holds no envelope or no data.
+        /// Returns a copy of the data list, empty when the reply holds no envelope or no data. Since
+        /// a failed request also gives an empty list, LastSucceeded tells a real empty result from a
+        /// failure, and LastMeta holds numResults and any errorMessage of the reply.
         /// </summary>
         public List<T> RestGet<T>(string endpoint, Dictionary<string, string> parameters = null)
         {
@@ -715,7 +786,9 @@
             request.AddHeader("Accept", "application/json");
             RestResponse response = client.Execute(request);
 
+            RecordResponse(response, true);
             RESTResponse<List<T>> retVal = Deserialize.FromJson<RESTResponse<List<T>>>(response.Content);
+            LastMeta = retVal == null ? null : retVal.meta;
 
             // A new list is returned on every path, so callers never get null and never hold the
             // envelope's own list.
